Prior-year figures are only found when last year's report covered exactly the same dates, one year back. A company whose first period ran from 15/05/2023 to 31/12/2023 gets nothing when it prepares 2024, although that report is saved. The same happens when the current period is cut short, or when the year ends in February around a leap year. We want the saved report for the period that ended the day before the current one starts to be used in these cases, for both copying and comparing. A same-dates report still wins, and ambiguous matches should not be guessed at.

The previous report is located purely by name. getPathDataFileOld joins the base path, Nam minus one, fromDate, dateTo, the cleaned VersionXML and ".xml", and returns that single string. dateTo is the current end date with its year reduced by one, and fromDate is evidently the start treated the same way. Nothing there asks whether a file of that name is on disk.

That holds only while both periods have the same shape. Take TuNgay 01/01/2024, DenNgay 31/12/2024 and Nam 2024, with a first report saved for 15/05/2023 to 31/12/2023. The present line builds a name containing _2023_01012023_31122023_, while the saved one contains _2023_15052023_31122023_. The report exists, but the path points past it. Since that path serves both getSoKyTruoc for copying and checkSoNamTruoc for comparing, both lose the prior-year figures.

The start date is not the only part that can differ. If the current period is 01/01/2024 to 30/06/2024, the name asks for an end of 30062023, although the full 2023 report ended on 31/12/2023. A year from 01/03/2024 to 28/02/2025 asks for 28022024, while the preceding year ended on 29/02/2024. Loosening only the start date would fix the first case and leave these two broken.

What all three share is that consecutive periods touch: the previous one ends the day before the current one begins. So I derive the end date from tuNgay with AddDays(-1) and let the start be any date. For the three cases that gives 31122023, 31122023 and 29022024, which are the right names. Nam minus one and the version stay fixed parts of the name, so a report of another year or another declaration version is never picked up.

I keep the present name as the first choice and only search when File.Exists says it is absent. Anyone whose periods line up gets the same path as today, including someone who happens to have both an exact match and an adjacent report. When the search finds nothing, the original string still goes into the list, so a missing report is still represented by a path to a file that does not exist. That matters because the method's contract is a one-element list on success and an empty one only on failure.

The list return type hints at another route: hand back several candidate paths and let each user choose. I don't want that, because copying and comparing would each need the same selection rule, and a difference between them could leave figures that had just been copied unchecked. Settling on one path inside getPathDataFileOld keeps the two in step without touching either.

The search needs some care. Directory.GetFiles throws on a missing folder, and the surrounding catch would then turn an ordinary "nothing saved yet" into an empty list, so I test the folder first. The wildcard can also match more than I intend, for instance an extension that merely begins with .xml. I therefore check the name's length and ending, and require the eight characters in between to parse as a ddMMyyyy date.

Two saved reports may end on the same day with different starts, say 01012023 and 15052023 both ending 31122023. If the exact name is one of them, it wins before any search. If it is not, nothing in the names says which is right, and filling a financial report from the wrong one is worse than filling nothing, so the helper returns an empty string and the result is as today. A tuNgay that doesn't parse as day, month and year is handled the same way. I take that order from the naming and the Vietnamese setting, so it is worth confirming against the period form.

There is one effect users may notice. Reports that so far had no matching file now have one, so the comparison probably runs where it was silent before. If somebody ticked the flag earlier and typed the prior-year column by hand, they may see yellow cells until they tick the flag again and the saved figures are copied in. That seems right to me, since the warning exists to show exactly that difference.

Tests should work on a temporary data folder and pin the chosen report through the copied figures: the exact name preferred over an adjacent one, the short first period, the shortened current period, and the 29/02/2024 year end. They should also cover two adjacent candidates, a missing folder, and a file with a non-date in the start position, all of which must behave as if no report were saved. The only new import is System.Globalization, so that dates are read and written with the invariant culture and don't depend on the machine's settings.

@@ -4,6 +4,8 @@
  * cell on each sheet unlocks an input range when ticked, and another flag pulls prior-year figures
  * into the sheet from an earlier saved XML data file. That file's path is built by
  * getPathDataFileOld and used by both getSoKyTruoc (copying) and checkSoNamTruoc (comparing).
+ * It is the file for the same dates one year back or, when that one is not saved, the file for the
+ * period that ended the day before the current one starts.
  * Sheets 0, 2 and 3 use columns R, W and AC, and sheet 1 uses J, K and M. Tab colours carry state
  * between calls (white 0, yellow 1, pink 2), so a tab is not moved from pink to yellow, and
  * checkSoNamTruoc sets a tab before the later checks read it.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -788,8 +791,9 @@
 			}
 		}
 		/// <summary>
-		/// Builds the path of the previous year's saved XML data file. It is one-element on
-		/// success; if a step fails, the list is returned empty.
+		/// Builds the path of the previous year's saved XML data file. The same dates one year back
+		/// are preferred; if no such file is saved, the period just before this one is looked up.
+		/// The list is one-element on success; if a step fails, it is returned empty.
 		/// </summary>
 		private List<string> getPathDataFileOld(HTKKCMCToKhaiInfo ToKhaiInfo,
 			HTKKCMCTTinChungInfo TTinChung,
@@ -825,7 +829,17 @@
 				// Final name: base path, then "_" with Nam minus one, then "_" with both shifted
 				// bounds, then "_" with the declaration version stripped of dots and underscores,
 				// then ".xml".
-				fullPathDataFile = pathDataFile + "_" + (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) - 1).ToString() + "_" + fromDate + "_" + dateTo + "_" + ToKhaiInfo.VersionXML.Replace(".", "").Replace("_", "") + ".xml";
+				string prefixPath = pathDataFile + "_" + (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) - 1).ToString() + "_";
+				string versionSuffix = "_" + ToKhaiInfo.VersionXML.Replace(".", "").Replace("_", "") + ".xml";
+				fullPathDataFile = prefixPath + fromDate + "_" + dateTo + versionSuffix;
+				// The previous period may have been shorter or longer than this one. Without a
+				// match the shifted name is kept, so callers still see a file that does not exist.
+				if (!File.Exists(fullPathDataFile))
+				{
+					string pathKyLienTruoc = findPathKyLienTruoc(prefixPath, versionSuffix, tuNgay);
+					if (pathKyLienTruoc != "")
+						fullPathDataFile = pathKyLienTruoc;
+				}
                 lstPath.Add(fullPathDataFile);
 			}
 			catch (Exception ex)
@@ -834,6 +848,39 @@
 				HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
 			}
 			return lstPath;
+		}
+		/// <summary>
+		/// Finds the saved file of the period that ended the day before tuNgay, whatever day that
+		/// period began. Returns "" when there is no such file or more than one.
+		/// </summary>
+		private string findPathKyLienTruoc(string prefixPath, string versionSuffix, string tuNgay)
+		{
+			DateTime ngayDau;
+			if (!DateTime.TryParseExact(tuNgay, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngayDau))
+				return "";
+			string folder = Path.GetDirectoryName(prefixPath);
+			if (!Directory.Exists(folder))
+				return "";
+
+			const string dateFormat = "ddMMyyyy";
+			string namePrefix = Path.GetFileName(prefixPath);
+			string nameSuffix = "_" + ngayDau.AddDays(-1).ToString(dateFormat, CultureInfo.InvariantCulture) + versionSuffix;
+			string result = "";
+			foreach (string file in Directory.GetFiles(folder, namePrefix + "*" + nameSuffix))
+			{
+				// Only a start date may stand between the two fixed parts of the name.
+				string name = Path.GetFileName(file);
+				DateTime ngayBatDau;
+				if (name.Length != namePrefix.Length + dateFormat.Length + nameSuffix.Length
+					|| !name.EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase)
+					|| !DateTime.TryParseExact(name.Substring(namePrefix.Length, dateFormat.Length), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out ngayBatDau))
+					continue;
+				// Two candidates cannot be told apart, so neither is used.
+				if (result != "")
+					return "";
+				result = file;
+			}
+			return result;
 		}
 		// hàm check cot số năm trước với cot số liệu kiểm tra
 		private void checkSoNamTruoc(FpSpread winFpSpread,
